Two-key tables often describe relations where the order of the keys does not matter, such as which states exclude each other. Today every such value has to be typed twice, once on each side of the diagonal, and nothing notices when the two copies drift apart. A config class should be able to declare its table symmetric. Each pair then needs only one of its two cells filled, and lookups work in either key order. If both cells are filled and differ, loading must fail and name every conflicting pair. The table stays square, and undeclared tables load as before.

The parser treats each cell of the table as an independent fact. For row i and row key j it takes the column index from indexMap[j], reads that one cell, converts it to T and stores it under the two keys. Nothing relates the cell for (A, B) to the cell for (B, A), although both are always present because the table has to be square.

That is right for a directed relation, where A acting on B differs from B acting on A. It is awkward for an undirected one. The program already has a StateMutexParser built on this class, and mutual exclusion is the sort of relation that often reads the same both ways. Whoever maintains such a table types each value twice, and a change made on one side only produces a table that loads cleanly and answers differently depending on the order of the arguments to Get.

The example in the existing comment shows it. With headers Id,A,B and rows (A,1,2) and (B,3,4), result[A][B] is 2 and result[B][A] is 3. If the relation is meant to be undirected, that is a mistake in the data, and the present code has no means of knowing it. If the author leaves the second copy out and writes (B,,4), the blank text goes straight to the type parser. What comes back depends on that parser and still has to be checked, but it cannot be 2, because nothing looks at the other cell.

The missing piece is a statement of intent, so I put it where the other facts about the table live, on the attribute. The constructor already takes optional loadPhases, and a further optional symmetric argument with a default of false follows that pattern. Declarations that pass two or three arguments keep compiling and get false, so their tables are read as they are now.

I consider making Get do the work instead, by retrying with the keys swapped when the first lookup misses. That does not fit, because the inner dictionary holds an entry for every column key, so a blank cell is not a miss. It would also help only callers of Get and leave the stored dictionary lopsided for anything that walks it. Resolving the pair while parsing gives one full dictionary, and Get needs no new code, only a comment saying why.

I also reject inferring symmetry from the data, for instance by mirroring every blank cell in every table. A blank in a directed table may well be deliberate, and filling it from the opposite cell would silently change results for tables nobody has declared symmetric. An explicit declaration keeps that decision with the person who knows the relation.

The filling itself is small. When the table is symmetric and the cell text is empty, the code reads table[j][indexMap[i]], which is row j under the column named by row key i. Because it goes through indexMap, it stays correct when columns stand in a different order from rows. With rows (A,1,2) and (B,,4), the pass with i = 1 and j = 0 finds an empty cell and takes the text from row A under column B, so result[B][A] becomes 2, equal to result[A][B]. Either triangle works, and so does a mixture, since the rule looks at one pair at a time.

I test for empty text and not for whitespace. Suppose one cell is empty, its partner holds a single space, and T is string. If whitespace counted as blank, each cell would take the other's text, and the two results would come out swapped and look like a conflict. With the empty test, the empty cell takes the space, the other keeps it, and they agree. A cell that holds only spaces therefore counts as written, which seems an acceptable rule.

If both cells of a pair are empty, the fallback reads another empty text and passes it to the type parser, which is what happens to an empty cell in an ordinary table. I prefer that to a new error, because a sparse table may rely on blanks meaning whatever the type parser makes of them. The diagonal needs no special case either: when i equals j the mirrored cell is the cell itself, so an empty one stays empty.

Filling blanks solves the double typing but not the drift, so a symmetric table with both cells written has to be checked. I compare the finished values and not the raw text, using the default equality comparer for T, so two spellings that convert to the same value do not count as a disagreement. Comparing after the dictionaries are built also means no cell is converted a second time, and a repeated row key still fails first at Dictionary.Add instead of surfacing as a key in conflict with itself.

The check starts j at i + 1, so each pair is compared once and the diagonal is left out. A pair with one empty cell passes by construction, because both of its values come from the same text. For the full example above, declared symmetric, the check records (A, B) = 2 and (B, A) = 3 on one line and loading fails, where today both values are accepted.

I gather all conflicts before throwing. A table that has drifted has probably drifted in several places, and stopping at the first would mean one reload per fix. The message carries the path from the attribute and then one line per pair, using the row keys as text so they can be found in the file. The exception type is the plain Exception that the surrounding checks already throw, and it is raised before request.EndParsing, so an inconsistent table is never handed on as a result.

The square requirement stays. A symmetric table still needs a column for each row key, since the mirrored read depends on that column existing, and only the cell contents may be left out. The comment beside the length check should say so, because someone could otherwise expect to drop the columns of the unused half. One thing to check is that the CSV reader keeps trailing empty cells: an upper-left layout ends its rows with blanks, and the row is indexed directly.

A test should pin a half-filled table in both triangles, with columns in a different order from the rows, and assert the same value for both key orders. It should assert that two separate disagreements both appear in one exception, that equal duplicates load, and that a pair left empty twice gives what an ordinary table gives. Finally, the rows (A,1,2) and (B,3,4) without the declaration must still yield 2 and 3.

@@ -5,7 +5,9 @@
  * attribute and checks the generic types, and it must run before Parse. Parse queues a job that
  * loads the file through Load and turns the text into the dictionary in ParseFile. The job then
  * stores the dictionary in configs and calls the PostParse hook, after which Get can answer
- * lookups.
+ * lookups. A table can also be declared symmetric, for relations where the order of the two keys
+ * does not matter. Each pair of keys then needs its value in only one of its two cells, and a
+ * table in which the two cells of a pair disagree is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,26 @@
         /// 加载阶段
         /// </summary>
         public ParsePhase LoadPhases { get; private set; }
+        /// <summary>
+        /// 是否为对称表。对称表中(A, B)与(B, A)的值相同，只需填写其中一个单元格，
+        /// 两个单元格都填写时值必须一致
+        /// </summary>
+        public bool Symmetric { get; private set; }
 
         /// <summary>
         /// 创建一个表示二维表配置类型的属性描述
         /// </summary>
         /// <param name="path">二维表Csv路径</param>
         /// <param name="keyName">二维表列</param>
-        public BivariateTableConfigAttribute(string path, string keyName, ParsePhase loadPhases = ParsePhase.None)
+        /// <param name="loadPhases">加载阶段</param>
+        /// <param name="symmetric">是否为对称表</param>
+        public BivariateTableConfigAttribute(string path, string keyName, ParsePhase loadPhases = ParsePhase.None,
+            bool symmetric = false)
         {
             Path = path;
             KeyName = keyName;
             LoadPhases = loadPhases;
+            Symmetric = symmetric;
         }
     }
 
@@ -99,7 +110,8 @@
         public T Get(K key0, K key1)
         {
             // Returns default(T) when either key is missing, so a missing entry and a stored
-            // default value look the same.
+            // default value look the same. A symmetric table needs no second lookup with the keys
+            // swapped, because parsing stores the value under both orders.
             if (configs.TryGetValue(key0, out var subConfigs) && subConfigs.TryGetValue(key1, out var config))
             {
                 return config;
@@ -128,7 +140,8 @@
             }
             // The table must be square: one key column plus one column per data row. For example,
             // headers Id,A,B with rows (A,1,2) and (B,3,4) pass, because 3 columns equal 2 rows
-            // plus 1.
+            // plus 1. A symmetric table must be square as well: the cells of its unused half may be
+            // blank, but their columns have to be there.
             if (headColumns.Length != table.Length + 1)
             {
                 throw new Exception("二维表的行与列数量不匹配");
@@ -169,17 +182,71 @@
                 for (var j = 0; j < keys.Length; j++)
                 {
                     var index = indexMap[j];
+                    // Reads the cell in row i under the column named by row key j. With the
+                    // example above, result[A][B] is 2 and result[B][A] is 3, which is only valid
+                    // when the table is not symmetric.
                     var col = row[index];
-                    // Reads the cell in row i under the column named by row key j. With the
-                    // example above, result[A][B] is 2 and result[B][A] is 3. A repeated row key
-                    // makes Dictionary.Add throw.
+                    // In a symmetric table an empty cell stands for its mirror, the cell in row j
+                    // under the column named by row key i. With rows (A,1,2) and (B,,4), both
+                    // result[A][B] and result[B][A] are 2. If the mirror is empty too, the empty
+                    // text goes to the type parser as it does in any other table.
+                    if (configAttr.Symmetric && string.IsNullOrEmpty(col))
+                    {
+                        col = table[j][indexMap[i]];
+                    }
+
+                    // A repeated row key makes Dictionary.Add throw.
                     var config = (T)typeParser(typeof(T), col);
                     subResult.Add(parsedKeys[j], config);
                 }
                 result.Add(parsedKeys[i], subResult);
             }
 
+            if (configAttr.Symmetric)
+            {
+                CheckSymmetry(keys, parsedKeys, result);
+            }
+
             request.EndParsing(result);
+        }
+
+        /// <summary>
+        /// Checks that every pair of keys in a symmetric table has one value, whichever key comes
+        /// first. A pair with one empty cell always passes, because both of its values were read
+        /// from the other cell.
+        /// </summary>
+        /// <param name="keys">The row keys as text, used to name the pairs in the error.</param>
+        /// <param name="parsedKeys">The same keys converted to K, in the same order.</param>
+        /// <param name="result">The complete table, with the empty cells already filled.</param>
+        private void CheckSymmetry(string[] keys, K[] parsedKeys, Dictionary<K, Dictionary<K, T>> result)
+        {
+            // Values are compared after conversion to T, so two spellings of the same value do not
+            // conflict.
+            var comparer = EqualityComparer<T>.Default;
+            // All conflicts are gathered before throwing, so that they can be fixed in one go.
+            var conflicts = new List<string>();
+            for (var i = 0; i < keys.Length; i++)
+            {
+                // Starting after i visits each pair once and skips the diagonal, where a cell is
+                // its own mirror.
+                for (var j = i + 1; j < keys.Length; j++)
+                {
+                    var value = result[parsedKeys[i]][parsedKeys[j]];
+                    var mirrored = result[parsedKeys[j]][parsedKeys[i]];
+                    if (comparer.Equals(value, mirrored))
+                    {
+                        continue;
+                    }
+
+                    conflicts.Add("(" + keys[i] + ", " + keys[j] + ") = " + value
+                        + ", (" + keys[j] + ", " + keys[i] + ") = " + mirrored);
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new Exception("对称表的值不一致: " + configAttr.Path + "\n" + string.Join("\n", conflicts));
+            }
         }
     }
 }
